The children of a parent node have an order, but a program holding a loaded tree cannot change it. It can only swap a child for newly parsed text or remove it. Putting an entry ahead of another means rebuilding nodes from text, which drops the existing node objects and any references to them.

Let callers place a child directly before or after one of its siblings, and sort all children by their own comparison, with ties keeping their current order. Nodes must keep their identity, name and parent, and their indexes must match the new positions. Nodes that are not children are rejected.

ChildCollection is the public face for changing children, and what it offers is Replace and Remove. Replace parses a value text into a new OTNode and puts that in place of the old child. Remove takes a child out. Neither expresses the simple wish that the same node should stand somewhere else among its siblings, so order is something a caller can read but not influence.

The workaround shows the cost. To exchange two entries through Replace, a caller needs the defining text of both, and each call hands back a freshly parsed node. Anyone still holding the old objects is left with nodes that are no longer in the tree. Reordering should not create or destroy nodes at all; it should only change where the existing ones sit and what index they report.

The index is the part to be careful with. RemoveChild relies on child.Index to find the slot, and after taking the node out it walks the rest and calls SetIndex so that every later sibling matches its slot again. A reorder that shuffled the list without renumbering would make the next removal take out the wrong node. So every new operation has to finish with the same renumbering, and I want that loop to exist once, as a small Renumber helper over a first and last position, used by RemoveChild too. There it runs from child.Index to Children.Count - 1, which covers the same slots as the present loop and does nothing when the last child was removed.

For single moves I choose positions relative to a sibling, MoveBefore and MoveAfter, over a numeric target. A number raises the question of whether it means the slot before or after the node is lifted out, and it needs range checks. A sibling is unambiguous, any arrangement can be reached with the two calls, and OTListNode already has an indexer, so a caller there can turn a number into a sibling easily enough.

The arithmetic lives in the two public methods. Lifting a node out shifts everything behind it down by one, so moving forward to before a sibling lands at the sibling's index minus one, while moving backward lands at the sibling's index itself. MoveAfter mirrors that: moving backward lands at the sibling's index plus one, moving forward at the sibling's index. MoveChild then only has to remove, insert and renumber the span between the two positions, because nothing outside that span shifts.

Take children a, b, c, d at 0 to 3. Today there is no call that gives b, c, a, d with the same four objects. With the new code, MoveBefore(a, d) reads index 3 for d, sees that a at 0 is ahead of it, and moves a to 2. The list becomes b, c, a, d, and positions 0 to 2 are renumbered while d keeps 3. In the other direction, MoveBefore(d, b) reads 1 for b, finds d at 3 behind it, and moves d to 1, giving a, d, b, c with positions 1 to 3 renumbered.

Some moves change nothing. Placing a node before or after itself computes its own index, as does placing a before b when it already stands there. MoveChild returns early in that case and leaves the list alone. A real move modifies the underlying list, so doing it inside a foreach over the same children makes the enumerator throw on its next step. That is how List behaves, and I do not want to hide it behind a copy on every enumeration.

Sorting is worth its own operation, because a caller building it from single moves would write an insertion sort and renumber over and over. The catch is that List.Sort is not stable, and for a text format people read, entries that compare equal should not trade places at random. The current Index is a ready tie-breaker: when the comparison returns 0, the lower index comes first. This works because indexes are only rewritten after the sort is finished. For children named bb, a, cc sorted by the length of their names, a comes first, and bb at 0 stays ahead of cc at 2, giving a, bb, cc with indexes 0, 1, 2.

I sort a copy rather than the live list. A caller's comparison can throw, and List.Sort then surfaces an InvalidOperationException with the list possibly half arranged. On a copy that does no harm: the children and their indexes are untouched until the sorted result is complete. The price is one temporary list per sort, which is acceptable for an operation that visits every child anyway.

Ownership checks go through OwnChild, which throws an ArgumentException with the parameter name fixed to child. With two nodes coming in, a wrong sibling would be reported under the wrong name, so I let the caller of OwnChild supply the parameter name. Replace passes nameof(child), so its exception keeps the text and the parameter name it has now. I check both arguments before anything moves, so a rejected call leaves the order as it was.

Subclasses need thought because OTGroupNode keeps a _byName dictionary in step through its added, replaced and removed hooks. Reordering changes neither a name nor the node behind it, so that dictionary stays right and no hook has to fire. Routing a move through the removed and added hooks would be needless churn and would suggest the node had left the tree. The node is never detached either, so its parent stays set throughout. What still has to be checked is whether an OTListNode child carries a name derived from its position; if so, it would probably already go stale after a removal, since that only calls SetIndex.

Tests should pin down both directions of MoveBefore and MoveAfter, checking order, every index and that the objects are the same references. A removal straight after a move should take out the intended node, and a group should still find a moved child by name. Moving a node next to itself should change nothing, and a foreign sibling should raise an ArgumentException naming sibling. For sorting, ties keeping their order and a throwing comparison leaving the children untouched are the two cases that matter most.

@@ -8,7 +8,7 @@
 public abstract class OTParentNode : OTNode, IEnumerable<IOTNode>
 {
     /// <summary>
-    /// The children of a parent node, with the operations that change them.
+    /// The children of a parent node in their order, with the operations that change or reorder them.
     /// </summary>
     public sealed class ChildCollection : IEnumerable<IOTNode>
     {
@@ -26,8 +26,28 @@
         {
             ArgumentNullException.ThrowIfNull(definingText);
             OTNode replacement = OTParser.ParseValue(definingText, _owner.FileRoot?.FilePath);
-            _owner.ReplaceChild(_owner.OwnChild(child), replacement);
+            _owner.ReplaceChild(_owner.OwnChild(child, nameof(child)), replacement);
             return replacement;
+        }
+
+        /// <summary>
+        /// Moves a child to the place directly before another child of this parent.
+        /// </summary>
+        public void MoveBefore(IOTNode child, IOTNode sibling)
+        {
+            OTNode node = _owner.OwnChild(child, nameof(child));
+            int index = _owner.OwnChild(sibling, nameof(sibling)).Index;
+            _owner.MoveChild(node, node.Index < index ? index - 1 : index);
+        }
+
+        /// <summary>
+        /// Moves a child to the place directly after another child of this parent.
+        /// </summary>
+        public void MoveAfter(IOTNode child, IOTNode sibling)
+        {
+            OTNode node = _owner.OwnChild(child, nameof(child));
+            int index = _owner.OwnChild(sibling, nameof(sibling)).Index;
+            _owner.MoveChild(node, node.Index > index ? index + 1 : index);
         }
 
         /// <summary>
@@ -36,6 +56,15 @@
         public bool Remove(IOTNode child)
         {
             return child is OTNode node && node.Parent == _owner && _owner.RemoveChild(node);
+        }
+
+        /// <summary>
+        /// Sorts the children by a comparison; children that compare as equal keep their order.
+        /// </summary>
+        public void Sort(Comparison<IOTNode> comparison)
+        {
+            ArgumentNullException.ThrowIfNull(comparison);
+            _owner.SortChildren(comparison);
         }
 
         public IEnumerator<IOTNode> GetEnumerator() => ((IEnumerable<IOTNode>)_owner.Children).GetEnumerator();
@@ -66,6 +95,33 @@
         return child;
     }
 
+    internal void MoveChild(OTNode child, int index)
+    {
+        int from = child.Index;
+        if (from == index)
+        {
+            return;
+        }
+        Children.RemoveAt(from);
+        Children.Insert(index, child);
+        Renumber(Math.Min(from, index), Math.Max(from, index));
+    }
+
+    internal void SortChildren(Comparison<IOTNode> comparison)
+    {
+        // Sort a copy, so that a comparison that throws leaves the children as they are.
+        List<OTNode> sorted = new(Children);
+        sorted.Sort((a, b) =>
+        {
+            // List.Sort is not stable; the old index decides between equal children.
+            int order = comparison(a, b);
+            return order != 0 ? order : a.Index.CompareTo(b.Index);
+        });
+        Children.Clear();
+        Children.AddRange(sorted);
+        Renumber(0, Children.Count - 1);
+    }
+
     internal void ReplaceChild(OTNode old, OTNode replacement)
     {
         if (replacement.Parent is not null)
@@ -82,20 +138,25 @@
     internal bool RemoveChild(OTNode child)
     {
         Children.RemoveAt(child.Index);
-        for (int i = child.Index; i < Children.Count; i++)
-        {
-            Children[i].SetIndex(i);
-        }
+        Renumber(child.Index, Children.Count - 1);
         child.Detach();
         OnChildRemoved(child);
         return true;
     }
 
-    private OTNode OwnChild(IOTNode child)
+    private void Renumber(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            Children[i].SetIndex(i);
+        }
+    }
+
+    private OTNode OwnChild(IOTNode child, string paramName)
     {
         if (child is not OTNode node || node.Parent != this)
         {
-            throw new ArgumentException($"The node is not a child of \"{PathWithFile}\".", nameof(child));
+            throw new ArgumentException($"The node is not a child of \"{PathWithFile}\".", paramName);
         }
         return node;
     }
